When setting the 20 mA span, the operator is told only the upper limit, although the input must also be above the probe's lower range. A value refused for being too low gets no explanation. Show both limits, with the unit, in the prompt before anything is typed.

The span prompt checks input against two limits: the value must be strictly greater than low, from ProductId.GetLowerRange(), and at most 10000 or 100000 depending on whether HardVer is below 30. The message, however, is formatted only with the upper figure and the unit. Someone who enters the lower limit itself sees the input marked invalid, and nothing in the prompt's arguments carries the number that would explain it.

I put the range into the prompt's Placeholder, which PromptConfig already offers. The obvious alternative is to pass low as a third argument to the message, but that text is a resource, so the figure would only appear once the resource, and probably each translation of it, is reworded. A hint built from comparison signs, numbers and the unit needs no translation. The signs also say exactly what the check does: the lower limit is excluded and the upper one is included, which a plain dash between two numbers would blur.

The upper limit is currently worked out once for the message and again inside OnTextChanged. A third copy for the hint would invite them to drift apart, so I compute it once as spanMax before the prompt is built and use it in all three places. HardVer is then read for these limits when the prompt opens instead of on each text change, which should make no difference during a single prompt. The message still receives the same number.

With HardVer 29 and a lower range of 0, the message gets 10000 today and there is no hint; afterwards the hint reads "> 0, <= 10000" followed by the unit. Entering 0 is still invalid and 10000 is still valid. With HardVer 30 the hint shows 100000 instead. A test should capture the PromptConfig on both sides of version 30, check the placeholder, and confirm that OnTextChanged accepts and refuses the boundary values the hint states.

@@ -164,9 +164,13 @@
         {
             ToggleDeviceValueReading(false);
             var dialogs = MvvmCross.Mvx.Resolve<IUserDialogs>();
-            // Only the lower range is used below, as the exclusive minimum in input validation.
+            // The lower range is the exclusive minimum in the placeholder and in input validation.
+            // The upper range is not used below.
             var low = ProductId.GetLowerRange();
             var up = ProductId.GetUpperRange();
+            // The inclusive maximum depends on the hardware version. It is worked out once, so the
+            // message, the placeholder and the validation always agree.
+            var spanMax = St720probeModbusMaster.HardVer < 30 ? 10000 : 100000;
             var result = await dialogs.PromptAsync(new PromptConfig
             {
                 IsCancellable = true,
@@ -175,7 +179,10 @@
                 Title = string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanTitle, ProductId.GetUnit()),
                 Message =
                     string.Format(Resources.Resources.ST500Calibration_Dialog_Set20mASpanMessage,
-                        St720probeModbusMaster.HardVer < 30 ? 10000.ToString() : 100000.ToString(), ProductId.GetUnit()),
+                        spanMax.ToString(), ProductId.GetUnit()),
+                // Comparison signs need no translation and show that the lower limit itself is
+                // refused while the upper limit is accepted.
+                Placeholder = string.Format("> {0}, <= {1} {2}", low, spanMax, ProductId.GetUnit()),
                 OnTextChanged = arg =>
                 {
                     if (arg.Value == null)
@@ -186,11 +193,10 @@
                     {
                         try
                         {
-                            // Valid input is above low and at most max. With low 0 and HardVer 29:
-                            // 0 fails, 10000 passes, 10001 fails.
-                            float max = St720probeModbusMaster.HardVer < 30 ? 10000 : 100000;
+                            // Valid input is above low and at most spanMax. With low 0 and
+                            // HardVer 29: 0 fails, 10000 passes, 10001 fails.
                             var value = Convert.ToDouble(arg.Value);
-                            arg.IsValid = (value > low) && (value <= max);
+                            arg.IsValid = (value > low) && (value <= spanMax);
                         }
                         catch (FormatException)
                         {
